One damaged block in an .sdc cache currently costs every shader stored after it. The walk stops at the first block that doesn't inflate to its entries, although the checked tables already say where the next one starts. Indexing, detection and shader reading should leave out only the damaged block and carry on with the rest of that cache. The index log should say how many blocks and entries were left out, in how many files, and name the first. Detection's reason should name the block too. A cache with more than 256 damaged blocks may still be given up.

Each walks the compressed blocks of one .sdc in order and inflates each into a shared buffer. Today a block fails in one of three ways. The zlib stream is broken and ZLibStream throws, the data runs out early and ReadExactly throws EndOfStreamException, or a byte is left over and the code throws its own InvalidDataException. All three leave Each altogether, so the blocks after the bad one are never looked at.

That is harsher than the format demands. By the time the loop runs, the tables have been checked and the compressed size of every block is known. The block's raw bytes are also read in full with s.ReadExactly before any inflating starts, so when inflation fails the outer stream already stands at the next block. Nothing about the next block depends on the failed one.

Take a cache with three blocks of 4, 2 and 5 entries where the middle one inflates short. Under the present lines the first 4 entries reach the callback, then the exception ends the walk and the other 7 are lost, 5 of them perfectly sound. Index catches it, counts one skipped file and logs that the rest of it is left out. With the new behaviour 9 entries arrive, 2 are lost, and the log says 1 damaged blocks in 1 .sdc files left out with their 2 entries, with the file name and "block 1 inflates to less than its entries".

Detection suffers more visibly. If the only cache has a bad block 0 and a valid shader container in block 1, Detect sees no container before the exception, so found stays false and the fault text becomes the reason for an unsupported result. After the change block 1 is still inflated, found turns true, and the game is reported as supported. If nothing turns up anywhere, the reason still begins with the cache's name and "doesn't read", now followed by the block's number and what is wrong with it.

I want the tolerance inside Each rather than in its callers. A caller that catches the exception can't resume, because the open stream and the parsed sizes are locals of Each. It would have to open the entry again and pass a filter that turns down the blocks already seen, re-reading the whole stream up to the fault each time. Inside the loop, carrying on is just a matter of moving to the next block.

What has to be tolerated is narrow. Only failures of the inner zlib data belong to one block. If s.ReadExactly itself fails, the zip entry's own stream is broken, and no later block can be trusted or even reached, so that must keep throwing. I therefore put the inflating into a small helper, Inflate, which holds the only new try and returns either null or a short reason. The read of the raw bytes stays outside it, and so does the found callback, so an exception raised by a caller's callback is never mistaken for a damaged block.

The easy mistake is the running offset. The variable at is both what the filter is asked about and what goes into each Loc as the block's place. Say the payload starts at offset 200 and the blocks have compressed sizes 500, 300 and 900, so they start at 200, 700 and 1000. If block 1 is damaged and the loop continues without adding 300 to at, block 2 would be recorded at 700. The containers would still index fine, but their places would be wrong for good blocks elsewhere in the walk. The damaged path has to advance at exactly as the skip and success paths do.

I considered handing on the entries that lie wholly before the point where a block breaks, since some of its bytes may have come out. I leave that out. A corrupt deflate stream can produce wrong bytes for a while before the decoder notices, so an early entry isn't known to be sound, and ReadExactly doesn't tell how far it got when it throws. All or nothing per block is easy to state, and it matches today's behaviour, where no entry of a failing block is ever handed on. The shared buffer may hold rubbish afterwards, but the next good block overwrites every byte that its entries span.

Going on needs a limit. Each failure usually costs a thrown exception, and a cache with a huge number of rotten blocks would grind through them for little gain. I settle on 256 damaged blocks per cache; the 257th throws through the existing Bad helper, and the callers treat it like any other unreadable file, keeping what was read before it. Any bound is a judgement, but this one leaves plenty of room for scattered damage.

Each learns to report through an optional callback that gets the block number counted from 0, the number of entries lost and the reason. It comes last with a null default because ReadShaders has nobody to tell: its comment already says that failures there are silent. Its call stays as it is, yet it gains the same benefit, since a wanted container after a damaged wanted block now reaches the sink. Only the comment needs to say that the damage is confined to the block.

In Index I count damaged blocks per cache in hurt and add them up after the catch, so a cache that is later given up still has its earlier damage counted. The existing skipped count and its warning keep their meaning, files whose remainder is left out, and the new warning stands beside it. A cache past the limit shows up in both, which is accurate. I call the lost things entries rather than shaders, because nobody can know whether an entry that never inflated was a container.

One consequence deserves a thought. The content hash covers each cache's name, length and CRC-32, and none of those change because the reader got more tolerant. If an index built earlier is saved somewhere under that hash, it probably stays short of the recovered shaders until it is built afresh. I don't want to alter the hash for this, as that would throw away every sound index as well.

The samplers and states code for another engine calls only Open with a path and a discarded error, and that signature is untouched. The shape of the ShaderIndex and EngineInfo records stays the same too; only their contents improve for damaged caches, and for a cache with no damage the new path is never entered.

A test should build a small .sdc inside a zip with three blocks and spoil the middle one in each of the three ways: flipped zlib bytes, a declared total larger than the data, and one smaller. It should check that containers from the first and last blocks are indexed, that ReadShaders returns the last one, and that the warning gives the right counts. A second case with 257 bad blocks ahead of a good one should show the cache given up, and one with 256 should still reach it.

@@ -76,8 +76,13 @@
         {
             bool found = false;
             // With no block filter every block is inflated. found is only ever set, never cleared,
-            // so a cache that fails after a shader was seen still counts.
-            try { Each(entry, null, (_, v) => found |= Dxbc.Valid(v) && Dxbc.Kind(v) >= 0, CancellationToken.None); }
+            // so a cache that fails after a shader was seen still counts, and so does one whose
+            // only shaders come after a damaged block.
+            try
+            {
+                Each(entry, null, (_, v) => found |= Dxbc.Valid(v) && Dxbc.Kind(v) >= 0, CancellationToken.None,
+                    (b, _, why) => fault ??= $"{entry.Name} doesn't read: block {b} {why}");
+            }
             catch (Exception ex) when (ex is InvalidDataException or IOException)
             { fault ??= entry.Name + " doesn't read: " + ex.Message; }
             if (found) return new EngineInfo(Family, Version, null, "D3D12", false, null, false, false, false, false, false, null);
@@ -101,6 +106,11 @@
         // exceptions; skipped counts caches that failed partway.
         int files = 0, containers = 0, bad = 0, skipped = 0;
         string? skipError = null;
+        // damagedFiles counts the caches with a damaged block, damagedBlocks those blocks, and
+        // lostEntries the entries in them, whether or not they were containers. damageError tells
+        // of the first one.
+        int damagedFiles = 0, damagedBlocks = 0, lostEntries = 0;
+        string? damageError = null;
         foreach (var entry in Sdcs(zip))
         {
             ct.ThrowIfCancellationRequested();
@@ -108,9 +118,11 @@
             // The content hash covers each cache's name, size and CRC-32 in name order, so it
             // changes with any cache file without its bytes being read.
             key.Append($"{entry.FullName}|{entry.Length}|{entry.Crc32:x8}\n");
-            // Every container in the entry, in the stream's order; those that parsed
-            // make up the entry's pool.
+            // Every container read from the entry, in the stream's order; those that
+            // parsed make up the entry's pool.
             var pool = new List<string>();
+            // The entry's damaged blocks, whose containers the pool goes without.
+            int hurt = 0;
             try
             {
                 Each(entry, null, (at, v) =>
@@ -132,13 +144,25 @@
                             allShaders[sha] = hit with { Counts = CarvedReader.Counts(hit.Bindings) };
                     }
                     catch (Exception ex) when (ex is ArgumentException or IndexOutOfRangeException) { bad++; }
-                }, ct);
+                }, ct, (b, lost, why) =>
+                {
+                    hurt++;
+                    lostEntries += lost;
+                    damageError ??= $"{entry.Name}: block {b} {why}";
+                });
             }
             catch (Exception ex) when (ex is InvalidDataException or IOException)
             { skipped++; skipError ??= entry.Name + ": " + ex.Message; }
+            // Added up after the catch, so a cache that was given up later still has the damaged
+            // blocks before that point counted.
+            if (hurt > 0)
+            {
+                damagedFiles++;
+                damagedBlocks += hurt;
+            }
             // Keeps the pool's hashes that became shaders, first-seen order without repeats. A
-            // cache that failed partway still keeps what it read before the failure; a cache with
-            // none adds no map.
+            // cache that failed partway still keeps what it read before the failure, and one with
+            // damaged blocks keeps what the others held; a cache with none adds no map.
             var used = pool.Where(allShaders.ContainsKey).Distinct().ToList();
             // The map's id is the SHA-1 hex of the cache's full name.
             if (used is { Count: > 0 }) built.Add(new(CarvedReader.Sha1Hex(entry.FullName),
@@ -149,6 +173,8 @@
                 .OrderByDescending(g => g.Count()).Select(g => $"{g.Count()} {g.Key}")) +
             $"){(bad > 0 ? $", {bad} unparseable" : "")}, {built.Count} pools, no root signatures (built at run time)" +
             $"{(skipped > 0 ? $"; warning: {skipped} .sdc files don't read whole ({skipError}), the rest of each left out" : "")}" +
+            $"{(damagedBlocks > 0 ? $"; warning: {damagedBlocks} damaged blocks in {damagedFiles} .sdc files " +
+                $"left out with their {lostEntries} entries ({damageError})" : "")}" +
             $" ({t.Elapsed.TotalSeconds:F1}s)");
         // This throws before located is set, so a failed index stores no places.
         if (allShaders.Count == 0) throw new InvalidDataException("no shader in " + Path.GetFileName(pak) + "'s " + Folder);
@@ -176,8 +202,9 @@
             // A place is a block's stream offset plus an offset in the inflated block. Each place
             // holds one container, so it maps to one hash.
             var want = byEntry.ToDictionary(x => (x.at.Block, x.at.Offset), x => x.sha);
-            // A cache that fails to read silently gives up its remaining containers, and the other
-            // caches still go on.
+            // A damaged block silently gives up its own containers only, and the cache's other
+            // blocks still go on. A cache that fails to read silently gives up its remaining
+            // containers, and the other caches still go on.
             try
             {
                 // Only blocks that hold a wanted container are inflated; Each drains the others
@@ -206,10 +233,40 @@
 
     // Walks an .sdc entry's blocks, handing each entry its place and inflated bytes.
     // The tables are checked against the bounds and the entry's length before any
-    // block is inflated; blocks that wanted turns down are skipped.
+    // block is inflated; blocks that wanted turns down are skipped. A damaged block is
+    // one whose bytes don't inflate to exactly its entries' total. None of its entries
+    // are handed on; damaged is told of it, and the walk goes on with the next block.
+    // A fault in the .sdc's own stream still throws, and so does a damaged block past
+    // the first MaxDamaged.
     private delegate void Value(Loc at, ReadOnlySpan<byte> value);
 
-    static void Each(ZipArchiveEntry e, Func<long, bool>? wanted, Value found, CancellationToken ct)
+    // block is the damaged block's number in the .sdc, counted from 0, and entries is
+    // how many entries are lost with it. why reads on from the block's number, as in
+    // "block 3 inflates to less than its entries".
+    private delegate void Damage(int block, int entries, string why);
+
+    // The damaged blocks passed over in one .sdc before the rest of it is given up.
+    const int MaxDamaged = 256;
+
+    // Inflates the first size bytes of raw into the first n bytes of inflated. It gives
+    // null when they come to exactly n bytes, and otherwise what is wrong with them;
+    // inflated then holds nothing of use.
+    static string? Inflate(byte[] raw, int size, byte[] inflated, int n)
+    {
+        try
+        {
+            using var z = new ZLibStream(new MemoryStream(raw, 0, size), CompressionMode.Decompress);
+            z.ReadExactly(inflated, 0, n);
+            return z.ReadByte() == -1 ? null : "inflates to more than its entries";
+        }
+        // EndOfStreamException is an IOException, so it has to be caught first.
+        catch (EndOfStreamException) { return "inflates to less than its entries"; }
+        catch (Exception ex) when (ex is InvalidDataException or IOException)
+        { return "doesn't inflate: " + ex.Message; }
+    }
+
+    static void Each(ZipArchiveEntry e, Func<long, bool>? wanted, Value found, CancellationToken ct,
+        Damage? damaged = null)
     {
         InvalidDataException Bad(string why) => new("not an .sdc file: " + why);
         long len = e.Length;
@@ -268,6 +325,8 @@
             throw Bad("its tables don't add up to its length");
         // Both buffers only grow and are reused across blocks.
         byte[] raw = [], inflated = [];
+        // The damaged blocks met so far, held against MaxDamaged.
+        int broken = 0;
         foreach (var (b, size) in sizes.Index())
         {
             ct.ThrowIfCancellationRequested();
@@ -279,12 +338,15 @@
             if (raw.Length < size) raw = new byte[size];
             if (inflated.Length < decompressed) inflated = new byte[decompressed];
             s.ReadExactly(raw, 0, size);
-            using (var z = new ZLibStream(new MemoryStream(raw, 0, size), CompressionMode.Decompress))
-            {
-                // A block that inflates short of its entries' total throws EndOfStreamException,
-                // an IOException the callers catch.
-                z.ReadExactly(inflated, 0, decompressed);
-                if (z.ReadByte() != -1) throw Bad("a block inflates to more than its entries");
+            if (Inflate(raw, size, inflated, decompressed) is { } fault)
+            {
+                // The callers catch this one and give up the rest of the cache.
+                if (++broken > MaxDamaged) throw Bad($"more than {MaxDamaged} damaged blocks");
+                damaged?.Invoke(b, first[b + 1] - first[b], fault);
+                // The block's bytes are already read, so the stream stands at the next block and
+                // at has to follow, or the places of all later entries would be wrong.
+                at += size;
+                continue;
             }
             int o = 0;
             // Entries lie back to back, so sizes 100 and 40 give offsets 0 and 100. Each span is
